The reminder handling on the appointment page says the same things several times over. The fifteen-minute default is written out as a bare number in four calls, the initial selection is made twice during setup, and loading an appointment works out twice whether the reminder list is enabled. Anyone changing the default or the enabling rule has to find every copy, and a missed one would leave the page inconsistent. Each of these should be stated once. What the user sees, and what the form gets when it sets a reminder, must stay exactly as it is today.

The default reminder length has no name. `SetReminderMinutes` passes a literal 15 in two branches, once when the reminder is turned off and once when the requested value is not in the list, and `InitializeControls` passes it twice more. All four mean the same thing, but nothing ties them together or to `ReminderMinutes`, the array of choices that has to contain the value for the selection to succeed. I want the default to sit beside that array as `DefaultReminderMinutes`, with a comment saying it must be one of the choices, because that is the one constraint a person changing it needs to know.

`SetReminderMinutes` is also longer than its rule. The off branch unchecks the box, selects the default and returns; the other path checks the box, tries the value and falls back to the same default. So the box follows whether the value is negative, and the default is selected either when the reminder is off or when the match fails. Written that way there is one assignment to the box and one fallback. The order matters: the box is still set before the list is touched, and the short-circuit means a negative value is never searched for, just as now.

Some values make this concrete. With -1, the present code unchecks the box and selects 15 with a second argument of 1; in the new code `isOn` is false, the box is unchecked and the same call is made. With 30, both check the box and select 30, and the fallback does not run. With 7, which is not among the choices, both check the box, and if the search reports no match, both select 15. Zero is worth care: it is a real choice, and `minutes > -1` is true for it, so the reminder stays on, exactly as the present `minutes <= -1` test leaves it.

In `InitializeControls` the selection is made once before the show-as labels are added and again after them, with identical arguments. The labels go into `showTimeAsCombo`, a different control, so the first call contributes nothing the second does not. I keep the later one, since it is the one that determines the final state today. The existing comment describes the repetition and would become false, so it goes, but its other half is still useful: this call passes 0 where `SetReminderMinutes` passes 1. I do not unify those arguments, because that could change how the list matches, and this work is not meant to alter results.

`LoadData` enables the reminder list right after setting the reminder, and then, once loading is done, goes over every control and sets the list again if the appointment is editable. The early assignment is always superseded when the page is editable. When it is an occurrence opened for viewing only, the loop disables the page's controls. A single final assignment, `editable && reminderCheckBox.Checked`, covers both cases, and taking `editable` into a local keeps the loop and that line on the same answer.

One layout detail deserves a thought. If the reminder list sits directly on the page, the loop already reaches it and the result is identical. If it sits inside a container, its own flag could today stay true in a view-only occurrence while the disabled container keeps it unusable; the new line sets it to false, and the user still sees a disabled list. It must come after the loop, or an editable page with no reminder would end up with the list enabled.

I considered routing the initial selection through `SetReminderMinutes(-1)` to save another call, but that would also touch the check box and switch the second argument from 0 to 1. Sharing only the number is the safer step. The method keeps its name and signature, because the form calls it with the value picked from its reminder commands.

Tests should pin `SetReminderMinutes` for -1, 0, 30 and 7, checking both the box and the selected entry. They should also load an editable appointment with and without a reminder, and a view-only occurrence with one, and check whether the list is enabled: on, off and off respectively.

@@ -26,6 +26,11 @@
 	private static readonly int[] ReminderMinutes = new int[] { 0, 5, 10, 15, 30, 60, 120, 180, 240, 480, 720, 1440, 2880, 10080 };
 
 	/// <summary>
+	/// The reminder selected when no other applies; must be one of ReminderMinutes.
+	/// </summary>
+	private const int DefaultReminderMinutes = 15;
+
+	/// <summary>
 	/// The length kept when the start moves; set on load and whenever the end is changed.
 	/// </summary>
 	private TimeSpan duration;
@@ -51,19 +56,13 @@
 	/// </summary>
 	//---------------------------------------------------------------------
 	public void SetReminderMinutes(int minutes) {
-		// Any negative value clears the reminder but still selects the 15 minute entry, so turning
-		// it back on later shows a sensible default.
-		if(minutes <= -1) {
-			reminderCheckBox.Checked = false;
-			reminderCombo.SelectMatchingItem(15, 1);
-			return;
-		}
-
-		reminderCheckBox.Checked = true;
-
-		// Fall back to the default when the value isn't in the list.
-		if(reminderCombo.SelectMatchingItem(minutes, 1) == false)
-			reminderCombo.SelectMatchingItem(15, 1);
+		bool isOn = minutes > -1;
+		reminderCheckBox.Checked = isOn;
+
+		// Select the default when the reminder is off, so turning it back on later shows a
+		// sensible value, and when the value isn't in the list.
+		if(!isOn || reminderCombo.SelectMatchingItem(minutes, 1) == false)
+			reminderCombo.SelectMatchingItem(DefaultReminderMinutes, 1);
 	}
 
 
@@ -102,10 +101,6 @@
 
 		startTimeList.RefreshListValues();
 		endTimeList.RefreshListValues();
-
-		// This selection is repeated after the labels are added below; both calls pass 0 where
-		// SetReminderMinutes passes 1.
-		reminderCombo.SelectMatchingItem(15, 0);
 
 
 		showTimeAsCombo.AddLabel(StringDecoder.Decode("ᒯᓛᓎᓎ"), ShowTimeAs.Free, AppointmentRecord.CalendarGreen);
@@ -113,7 +108,8 @@
 		showTimeAsCombo.AddLabel(StringDecoder.Decode("ᒽᓎᓗᓝᓊᓝᓒᓟᓎ"), ShowTimeAs.Tentative, AppointmentRecord.CalendarBlue, AppointmentRecord.CalendarDarkBlue, AppointmentRecord.CalendarLightBlue);
 		showTimeAsCombo.AddLabel(StringDecoder.Decode("ᒸᓞᓝᒉᓘᓏᒉᓘᓏᓏᓒᓌᓎ"), ShowTimeAs.OutOfOffice, AppointmentRecord.CalendarMagenta);
 			
-		reminderCombo.SelectMatchingItem(15, 0);
+		// Passes 0 where SetReminderMinutes passes 1.
+		reminderCombo.SelectMatchingItem(DefaultReminderMinutes, 0);
 		// Fills the calendar list without keeping a selection, since nothing has been chosen yet
 		// during initialization.
 		DetailSyncEnabled(false);
@@ -184,7 +180,6 @@
 			duration = GetEndTime - base.CurrentDocument;
 
 			SetReminderMinutes(appointment.HasReminder ? appointment.ReminderTime : -1);
-			reminderCombo.Enabled = reminderCheckBox.Checked;
 
 			switch(appointment.CompletionState) {
 				case AppointmentCompletionState.Completed:
@@ -204,10 +199,11 @@
 
 		// An occurrence of a series opened for viewing only can't be changed here; an appointment
 		// that doesn't recur is opened as its own single occurrence and stays editable.
+		bool editable = !IsOccurrenceOnly;
 		foreach(Control control in Controls)
-			control.Enabled = !IsOccurrenceOnly;
-		if(!IsOccurrenceOnly)
-			reminderCombo.Enabled = reminderCheckBox.Checked;
+			control.Enabled = editable;
+		// After the loop, which would otherwise enable the list with the reminder off.
+		reminderCombo.Enabled = editable && reminderCheckBox.Checked;
 	}
 
 	private bool IsOccurrenceOnly
